Continue data is fragile at both ends. If the save is cut short or its arrays disagree in length, loading in Awake throws part way through. That leaves the game claiming it can continue while holding half a list. At pause or quit, an item whose in-game slot lies outside the list recorded at game start aborts the whole update. Hidden slots are also rewritten with index 0.

Continuing should be offered only for a save that is complete and consistent, and a broken save should be dropped cleanly. Pause-time updates should keep every saved array in step, skip slots they cannot place, and write nothing once the game has ended or when the app is resuming rather than pausing.

Today the continue flag is saved under ingame_continue before the weather, stage and per-item arrays in SaveAtGameStart. Load trusts that flag completely. When it reads true, Load reads weather_info and the five info arrays with no Exists check, then walks indexArr by position and reads the other four arrays at the same index. A comment already admits that the arrays must share the length of info_index or indexing throws. Because Load runs in Awake, an exception there leaves the component half built. bContinue is already true and eiInfomationList holds whatever entries were added before the throw. GameManager asks IsContinue and then calls ContinueGame, so it would rebuild a partial field from that list.

The write order makes this reachable. If the process dies right after the flag is written in SaveAtGameStart, the disk holds a true flag next to the arrays of an earlier game, or next to no arrays at all. The first case is the worse one, because lengths may still match and the player would be dropped into the wrong layout. I want the flag to become true on disk only after everything it vouches for is written. So in SaveAtGameStart the flag moves to the end, after EiInfomationSave. The in-memory bContinue is still set where it was, so IsContinue answers true straight after SaveAtGameStart as before.

On the load side I want one rule: a save is either usable as a whole or thrown away. Before reading anything, Load checks that every required key exists: weather_info, info_index, info_change_time, info_bad_change_time, info_show and info_changed. After reading the arrays, it checks that all five are non-null and share one length. If either check fails, the save is discarded. A warning is logged, bContinue goes to false, the list is cleared, weather, stage, elapsed time and gauge return to their defaults, and the false flag is written back so the same broken save is not offered on the next launch. Elapsed time, stage and gauge stay optional, exactly as the existing comment says, because older saves may lack them and defaults are acceptable there.

I prefer discarding to repairing, for example truncating to the shortest array. The arrays describe one layout taken at game start. If one of them is short, there is no way to tell which entries belong to which item, and half-restoring a field is worse for the player than starting fresh. Clearing the flag on disk is a deliberate visible change: a broken save now costs one continue instead of failing on every launch.

An example: suppose info_index holds 5 entries but info_show holds 4. Under the present lines the loop adds four entries and throws when i is 4. bContinue stays true and the game continues with four items. Under the new lines the length check fails first, and a warning names the info_index length of 5. IsContinue returns false, GetContinueStage returns the default stage, and the flag on disk becomes false.

The pause-time update has its own problems. ContinueDataUpdate builds three fresh arrays sized to the list, marks live items by GetIngameIndex, and writes only info_index, info_show and info_changed. Any slot that no live item claims is written as hidden with index 0, so its real index is lost. A slot at or past the list count throws IndexOutOfRangeException before any save happens. That one bad item throws away the elapsed time and gauge too. The method also sets bShow false on every in-memory entry and never sets it back, so the in-memory list and the disk disagree after every pause.

I update the list itself and let EiInfomationSave write it. Every entry is first marked hidden, as now. Each live, non-fading item then looks up its slot; GetIngameIndex probably returns an int, since it is used as an array index today. If the slot lies inside the list, that entry gets the item's current index, bShow true, and its IsChangedEi value. A slot outside the range is logged and skipped, and the rest of the save goes ahead. Writing through EiInfomationSave means all five arrays come from one list in one pass, so they always share a length and order. That is exactly the property the new load check depends on. The change-time arrays are rewritten with the values they already held, so nothing is lost there.

A second example: the list holds 3 entries, slot 1's item is fading out, and another live item reports slot 3. Today slot 1 is saved as index 0 and hidden, and slot 3 throws, so nothing is saved at all. After the change, slot 1 keeps its recorded index and is saved hidden. Slot 3 is logged and skipped. Slots 0 and 2 are saved shown with their current index and changed state, and the elapsed time and gauge are written as before.

ContinueDataUpdate also runs after GameEnd whenever the list is non-empty, rewriting keys that Load will ignore because the flag is false. It now returns early unless bContinue is true. Nothing a caller reads changes, because Load never looked at those keys with a false flag. The comment in GameEnd gains a clause saying the keys are no longer refreshed until the next game start.

The pause handler takes no argument today. Unity sends OnApplicationPause both when the app goes to the background and when it comes back, so the continue data is written twice per round trip. The resume write is pointless and races with the game restarting its frame. Taking the bool and returning when it is false keeps the save on the way out only. OnApplicationQuit still calls ContinueDataUpdate unconditionally.

The list of required keys lives in a static readonly array next to MYFILE_NAME, so Load and any future key share one definition. The existence check, the length check and the discard step become small private helpers placed after Load. The length helper takes System.Array so it can compare the int, float and bool arrays together. The stored format does not change: same file, same tags, same value types.

The EiSpawnManager test asserts IsContinue after the game-start save, and that still holds because the in-memory flag is set as before. New tests should pin down several cases. A true flag with a missing info_ key yields IsContinue false and a saved false flag. Mismatched array lengths do the same. A pause with an out-of-range slot still writes the other slots, elapsed time and gauge. A hidden slot keeps its recorded index. A resume call writes nothing, and so does a pause after GameEnd.

@@ -5,6 +5,17 @@
 
 	// 인게임 이어하기 아이디 상수
 	const string MYFILE_NAME = "continue_manager.ei";
+	
+	// Keys that must all be present for a continue save to be usable. Elapsed time, stage and
+	// gauge are optional and are checked separately in Load.
+	static readonly string[] REQUIRED_TAGS = {
+		"weather_info",
+		"info_index",
+		"info_change_time",
+		"info_bad_change_time",
+		"info_show",
+		"info_changed"
+	};
 	
 	// 이어하기 정보의 공통 객체에 tag로 인게임 관련 정보임을 표시한다.
 	public string MakeFileTag(string _tag)
@@ -81,7 +92,7 @@
 	{
 		bContinue = false;
 		// Only the flag is cleared; other keys stay on disk but Load ignores them while the flag
-		// is false.
+		// is false, and ContinueDataUpdate no longer refreshes them until the next game start.
 		ES2.Save(bContinue, MakeFileTag("ingame_continue"));
 	}
 	
@@ -114,22 +125,30 @@
 		// 이어하기에서 사용하는 전체 날씨 정보와 시스템을 구분하여 별도로 날씨값을 이어하기에서 가져온다.
 		weatherIndex = GameManager.Instance.GetWeatherManager().GetWeather();
 		
-		ES2.Save(bContinue, MakeFileTag("ingame_continue"));
 		ES2.Save((int)weatherIndex, MakeFileTag("weather_info"));
 
 		curStage = GameManager.Instance.GetStage();
 		ES2.Save((int)curStage, MakeFileTag("ingame_stage"));
 		
 		EiInfomationSave();
+		
+		// The flag goes last: it only turns true on disk once everything it vouches for is written.
+		ES2.Save(bContinue, MakeFileTag("ingame_continue"));
 	}
 	
 	private void ContinueDataUpdate()
 	{
+		// Once the game has ended (or no game was started) the saved flag is false and Load
+		// ignores every other key, so there is nothing worth writing.
+		if(!bContinue)
+			return;
+		
 		// With nothing recorded at game start there is nothing to update, and elapsed time and
 		// gauge are not saved either.
 		if((null == eiInfomationList) || (0 == eiInfomationList.Count))
 			return;
 		
+		// Every entry starts hidden and is shown again only if a live item still owns its slot.
 		foreach(EiObjectParam e in eiInfomationList)
 			e.bShow = false;
 		
@@ -138,9 +157,6 @@
 		List<GameObject> ei = GameManager.Instance.GetEiSpawnManager().GetEiList();
 		
 		//전혀 변경되지 않는 순수 인덱스를 토대로 활성화 및 비활성화를 판단한다.
-		bool[] showArr = new bool[eiInfomationList.Count];
-		int[] indexArr = new int[eiInfomationList.Count];
-		bool[] changedArr = new bool[eiInfomationList.Count];
 		
 		foreach(GameObject obj in ei)
 		{
@@ -149,22 +165,28 @@
 			//삭제 상태의 에너지체는 저장값에서 아예 배제
 			if(eiObject.IsFadeOut())
 			{
-				// Fading-out items are left as false in showArr, so they are saved as hidden.
+				// Fading-out items keep the bShow cleared above, so they are saved as hidden.
 				continue;
 			}
 			
-			// GetIngameIndex is used as the array slot, so it must stay below the count saved at
-			// game start or this throws; slots left unset save as hidden with index 0.
-			showArr[eiObject.GetIngameIndex()] = true;
-			indexArr[eiObject.GetIngameIndex()] = (int)eiObject.index;
-			changedArr[eiObject.GetIngameIndex()] = eiObject.IsChangedEi();
-		}
-		
-		// Only index, show and changed are rewritten here; change times keep their game-start
-		// values, so those arrays must keep the same length and order.
-		ES2.Save(indexArr, MakeFileTag("info_index"));
-		ES2.Save(showArr, MakeFileTag("info_show"));
-		ES2.Save(changedArr, MakeFileTag("info_changed"));
+			// GetIngameIndex names the slot recorded at game start. A slot outside that range has
+			// no saved entry to update, so it is skipped instead of aborting the whole save.
+			int slot = eiObject.GetIngameIndex();
+			if((slot < 0) || (slot >= eiInfomationList.Count))
+			{
+				Debug.LogWarning(string.Format("continue slot out of range {0} / {1}", slot, eiInfomationList.Count));
+				continue;
+			}
+			
+			EiObjectParam eiObjectParam = eiInfomationList[slot];
+			eiObjectParam.index = eiObject.index;
+			eiObjectParam.bShow = true;
+			eiObjectParam.bChanged = eiObject.IsChangedEi();
+		}
+		
+		// All five arrays are rewritten from the same list, so they always share one length and
+		// order; hidden slots keep the index recorded for them instead of falling back to 0.
+		EiInfomationSave();
 
 		addWarfTime = GameManager.Instance.GetTimeManager().GetAddWarfTime();
 		ES2.Save(addWarfTime, MakeFileTag("ingame_add_time"));
@@ -178,6 +200,7 @@
 	}
 	
 	// update 유무와 관계없이 에너지체 생성 타이밍에 초기값을 저장한다.
+	// ContinueDataUpdate also writes through here, so every save keeps the arrays in one shape.
 	private void EiInfomationSave()
 	{
 		int[] indexArr = new int[eiInfomationList.Count];
@@ -237,6 +260,15 @@
 		
 		if(bContinue)
 		{
+			// A save cut short can leave the flag set without the data it describes; such a save
+			// is dropped instead of throwing here.
+			string missingTag = FindMissingTag();
+			if(null != missingTag)
+			{
+				DiscardContinueData(string.Format("missing key {0}", missingTag));
+				return;
+			}
+			
 			weatherIndex = (WeatherManager.WEATHER)ES2.Load<int>(MakeFileTag("weather_info"));
 			int[] indexArr = ES2.LoadArray<int>(MakeFileTag("info_index"));
 			int[] changeTimeArr = ES2.LoadArray<int>(MakeFileTag("info_change_time"));
@@ -244,8 +276,14 @@
 			bool[] showArr = ES2.LoadArray<bool>(MakeFileTag("info_show"));
 			bool[] changedArr = ES2.LoadArray<bool>(MakeFileTag("info_changed"));
 			
-			// The saved arrays are read by the same position, so they must all have the length of
-			// info_index or indexing throws.
+			// The saved arrays are read by the same position, so a save whose arrays disagree in
+			// length is dropped as a whole rather than half restored.
+			if(!HaveSameLength(indexArr, changeTimeArr, badChangeTimeArr, showArr, changedArr))
+			{
+				DiscardContinueData(string.Format("array length mismatch, info_index {0}", (null == indexArr) ? -1 : indexArr.Length));
+				return;
+			}
+			
 			for(int i=0; i < indexArr.Length; ++i)
 			{
 				EiObjectParam eiInfomation = new EiObjectParam();
@@ -275,12 +313,57 @@
 		}
 	}
 	
+	// Returns the first required key that is absent from the save, or null when all exist.
+	private string FindMissingTag()
+	{
+		foreach(string tag in REQUIRED_TAGS)
+		{
+			if(!ES2.Exists(MakeFileTag(tag)))
+				return tag;
+		}
+		return null;
+	}
+	
+	// True only when every array exists and all share the length of the first one.
+	private bool HaveSameLength(params System.Array[] arrays)
+	{
+		if((null == arrays) || (0 == arrays.Length) || (null == arrays[0]))
+			return false;
+		
+		foreach(System.Array arr in arrays)
+		{
+			if((null == arr) || (arr.Length != arrays[0].Length))
+				return false;
+		}
+		return true;
+	}
+	
+	// Drops an unusable continue save: the game starts fresh and the flag is cleared on disk so
+	// the same broken save is not offered again on the next launch.
+	private void DiscardContinueData(string _reason)
+	{
+		Debug.LogWarning(string.Format("continue data discarded : {0}", _reason));
+		
+		bContinue = false;
+		eiInfomationList.Clear();
+		weatherIndex = default(WeatherManager.WEATHER);
+		curStage = default(BoatItem.BOAT_ITEM);
+		addWarfTime = 0;
+		drySpeedGaugeValue = 0f;
+		
+		ES2.Save(bContinue, MakeFileTag("ingame_continue"));
+	}
+	
 	// ESC키를 눌렀을 경우 인게임 이어하기를 업데이트
 	void OnApplicationQuit() {
 		ContinueDataUpdate();
 	}
 	// 모바일 단말기의 홈버튼 혹은 조기종료 버튼을 눌렀을 경우 인게임 이어하기를 업데이트
-	void OnApplicationPause() {
+	// Unity also calls this with false when the app comes back; only going into the background
+	// needs a save.
+	void OnApplicationPause(bool _pause) {
+		if(!_pause)
+			return;
 		Debug.Log("application pause");
 		ContinueDataUpdate();
 	}
